The screen tests stop short of several cases they already set up. Key repeat is checked for only one 32 ms step after the first repeat. The list tests never start on the first row and never use a one-row list, because the list helper always fills the same three rows. Cancel is never tried after the cursor has moved. The menu window's cursor is checked only between rows 0 and 1 and on the wrap at the ends. After a resize, neither the window's height nor its first row is checked. The tests should cover these cases so that errors at the list and window edges are caught.

The file exercises three layers. CanvasEx folds PC keys into logical keys with press and repeat. ListViewEx moves, decides and cancels on the TUScreen stack. TUWnd2 lays out a menu window in screen and font units. Each layer is checked on one path through its edges and not the mirror path, so a fault on the untested side would pass.

Start with the key test. It holds cursor up, sees the press at 16 ms, sees nothing at 116 ms and sees the first repeat, value 2, at 216 ms. It then checks one more step: 0 after another 16 ms and 2 after the next 16 ms, the comment saying 32 ms after the first repeat. One step cannot tell a steady 32 ms period from a timer that fires once and stops, or one that drifts. I keep those lines as they are and add a loop of three more 16 + 16 ms pairs after them, asserting 0 then 2 each time. The key is still held during the loop, and the release and re-press lines that follow keep working on the same canvas.

The list helper pushList empties the TUScreen stack, pushes the canvas, builds a ListViewEx with m_start 0 and the given m_pos, feeds it three fixed rows and pushes it. Because the rows are fixed, no test can ask about a list of another length. The smallest useful option is an overload that also takes the rows. The old two-argument form stays and passes the same three strings, so the existing tests build exactly the list they build today. I prefer this to a second helper with its own copy of the stack setup, which would drift from the first one.

With the rows option in place I add two list cases. The first starts on row 0 and presses up through tick. The existing test shows the list stays on the last row when pressing down at the bottom, so I expect up at the top to leave m_pos at 0 the same way. Down then gives 1 and up gives 0 again, showing the top edge does not stop movement. The second case builds a one-row list, "000 a", with m_pos 0. Here both down and up should leave m_pos at 0, the one layout where the first and last rows are the same. Enter then sets TUScreen.s_bClose to 1 and keeps m_pos at 0. I reset s_bClose to 0 after the case that sets it, as the existing tests do, because the flag is static and the class runs in the "stk" collection with the others.

tick sets the PC key, calls wm_timer on the current screen, clears the key and runs scanKey(1000) to let the release time run out. The new list cases use only tick and the Enter sequence the existing decide test already uses, so they depend on nothing new in the input path.

The cancel test pushes a list at row 2 and checks that both Esc and a right click set s_bClose and leave m_pos at -1. In both cases the cursor never moves before cancelling. If cancel only cleared the position while it was still at its starting value, this test would still pass. So I add a third round. I push a list at row 0, tick down once to reach 1, asserting that, and then call wm_RButtonDown. The result must again be s_bClose 1 and m_pos -1. The existing pushList call that starts this round empties the stack first, so the earlier closed list does not interfere.

Next, the menu window. The test sets up a window at y 240, x 240 in 480ths of the screen, giving pixel y 240 and x 320 on a 480 by 640 screen. Its height and width are 0x2000 | 12 and 0x2000 | 60 in twelfths of a 24 px font, so the height is 24 px. Adding three text choices grows the height to 42 twelfths, 84 px. The cursor checks are cmdUp from 0 wrapping to 2 and cmdDown from 2 wrapping to 0. Those are both wrap cases, and plain movement between rows is never checked. After the wrap I add cmdDown to 1 and cmdUp back to 0. That leaves the cursor at 0, where the following cmdSet assertions already expect it, because they check that text 0's background is 0 after the mouse moves to row 1.

The mouse checks use row 1, stated as 15 to 27 twelfths down and 2 to 8 across. The existing resize assertion finds row 2 at 480 + 28 * 4 + 1 on a 48 px font, which is 28.25 twelfths. So rows are 13 twelfths apart: row 0 at 2 to 14, row 1 at 15 to 27, row 2 at 28 to 40. At 2 px per twelfth, row 2 spans 56 to 80 px and row 0 spans 4 to 28 px.

After the existing cmdSet assertions I add a move to row 2 at 240 + 60, 320 + 5. That point is 30 twelfths down and 2.5 across, inside row 2. cmdSet should return 1 and set m_ia2Pos to 2. Text 2's background should become 0xFFFFFF and text 1's should fall back to 0. This shows the highlight leaves the old row when the mouse moves on, which the current checks do not show: they only go from row 0 to row 1 and then repeat the same point. I then move back to row 0 at 240 + 10, 5 twelfths down, expecting 1, position 0 and text 0 highlighted. This covers the top row under the mouse, so the mouse is checked at all three rows.

The resize check moves the window to 480, 640 and finds row 2 on the bigger font. It does not check that the grown height scales too, or that the first row is still found. Window height is given in font units, 24 px at 24 and 84 px after growing, so at 48 px it should be 42 * 48 / 12, which is 168. I add that assertion in the same form as the existing 42 * 24 / 12. I also check row 0 with searchTextIndex at 480 + 20, which is 5 twelfths at 4 px each and inside 2 to 14, at the same x of 640 + 9. It should return 0.

The numbers I rely on are those stated in the test or derived from them: the 32 ms repeat period, the 13-twelfth row pitch shown by the row 1 and row 2 points, and the height formula already used. I choose points near the middle of each row rather than at the 14/15 or 27/28 edges, because the test does not fix whether those edges are inclusive.

Nothing outside this file changes. The two-argument pushList still exists with the same rows, and every current assertion stays.

@@ -43,6 +43,14 @@
         Assert.Equal(0, CanvasEx.m_sbaKey[0]);
         c.scanKey(16);
         Assert.Equal(2, CanvasEx.m_sbaKey[0]);      // 32 ms after the first repeat
+        // While still held, it keeps repeating every 32 ms and stays quiet in between.
+        for (int i = 0; i < 3; i++)
+        {
+            c.scanKey(16);
+            Assert.Equal(0, CanvasEx.m_sbaKey[0]);
+            c.scanKey(16);
+            Assert.Equal(2, CanvasEx.m_sbaKey[0]);
+        }
         Activity.m_sbaKey[328] = 0;
         c.scanKey(16);
         Assert.Equal(0, c.isKeyUp());
@@ -73,12 +81,17 @@
 
     static ListViewEx pushList(TestCanvas c, int pos)
     {
+        return pushList(c, pos, new string[] { "000 a", "001 b", "002 c" });
+    }
+
+    static ListViewEx pushList(TestCanvas c, int pos, string[] rows)
+    {
         while (TUScreen.s_vCurrent != null) TUScreen.popCurrent();
         TUScreen.pushCurrent(c);
         ListViewEx lv = new ListViewEx(Font.getFont(Font.STYLE_PLAIN | Font.SIZE_MEDIUM));
         lv.m_start = 0;
         lv.m_pos = pos;
-        lv.setAdapter(new string[] { "000 a", "001 b", "002 c" });
+        lv.setAdapter(rows);
         TUScreen.pushCurrent(lv);
         return lv;
     }
@@ -112,6 +125,38 @@
     }
 
     [Fact]
+    public void ListStaysOnTheFirstRowAndMovesOffItAgain()
+    {
+        TestCanvas c = newCanvas();
+        ListViewEx lv = pushList(c, 0);
+        tick(c, 328);                               // up: stays on the first row
+        Assert.Equal(0, lv.m_pos);
+        tick(c, 336);                               // down
+        Assert.Equal(1, lv.m_pos);
+        tick(c, 328);                               // up
+        Assert.Equal(0, lv.m_pos);
+        Assert.Equal(0, TUScreen.s_bClose);
+    }
+
+    [Fact]
+    public void OneRowListStaysOnItsRowAndEnterDecidesIt()
+    {
+        TestCanvas c = newCanvas();
+        ListViewEx lv = pushList(c, 0, new string[] { "000 a" });
+        tick(c, 336);                               // down
+        Assert.Equal(0, lv.m_pos);
+        tick(c, 328);                               // up
+        Assert.Equal(0, lv.m_pos);
+        Assert.Equal(0, TUScreen.s_bClose);
+        Activity.m_sbaKey[28] = 1;
+        TUScreen.s_vCurrent.wm_timer();
+        Activity.m_sbaKey[28] = 0;
+        Assert.Equal(1, TUScreen.s_bClose);
+        Assert.Equal(0, lv.m_pos);
+        TUScreen.s_bClose = 0;
+    }
+
+    [Fact]
     public void CancelOrRightClickClosesTheListWithNoChoice()
     {
         TestCanvas c = newCanvas();
@@ -121,6 +166,14 @@
         Assert.Equal(-1, lv.m_pos);
         TUScreen.s_bClose = 0;
         lv = pushList(c, 2);
+        lv.wm_RButtonDown();
+        Assert.Equal(1, TUScreen.s_bClose);
+        Assert.Equal(-1, lv.m_pos);
+        TUScreen.s_bClose = 0;
+        // Cancelling after the cursor has moved still leaves no choice.
+        lv = pushList(c, 0);
+        tick(c, 336);                               // down
+        Assert.Equal(1, lv.m_pos);
         lv.wm_RButtonDown();
         Assert.Equal(1, TUScreen.s_bClose);
         Assert.Equal(-1, lv.m_pos);
@@ -147,6 +200,11 @@
         Assert.Equal(2, TUWnd2.m_ia2Pos[w]);
         TUWnd2.cmdDown(w);
         Assert.Equal(0, TUWnd2.m_ia2Pos[w]);
+        // Away from the ends the cursor moves one row at a time.
+        TUWnd2.cmdDown(w);
+        Assert.Equal(1, TUWnd2.m_ia2Pos[w]);
+        TUWnd2.cmdUp(w);
+        Assert.Equal(0, TUWnd2.m_ia2Pos[w]);
         // Row 1 is 15 to 27 twelfths down (30..54 px) and 2 to 8 across (4..16 px).
         Assert.Equal(1, TUWnd2.cmdSet(w, 240 + 35, 320 + 5));
         Assert.Equal(1, TUWnd2.m_ia2Pos[w]);
@@ -154,10 +212,22 @@
         Assert.Equal(0, TUW_Text.m_iaBC[TUWnd.getText(w, 0)]);
         Assert.Equal(0, TUWnd2.cmdSet(w, 240 + 35, 320 + 5));
         Assert.Equal(0, TUWnd2.cmdSet(w, 240 + 35, 320 + 100));
+        // Row 2 is 28 to 40 twelfths down (56..80 px); the highlight leaves row 1 for it.
+        Assert.Equal(1, TUWnd2.cmdSet(w, 240 + 60, 320 + 5));
+        Assert.Equal(2, TUWnd2.m_ia2Pos[w]);
+        Assert.Equal(0xFFFFFF, TUW_Text.m_iaBC[TUWnd.getText(w, 2)]);
+        Assert.Equal(0, TUW_Text.m_iaBC[TUWnd.getText(w, 1)]);
+        // Row 0 is 2 to 14 twelfths down (4..28 px).
+        Assert.Equal(1, TUWnd2.cmdSet(w, 240 + 10, 320 + 5));
+        Assert.Equal(0, TUWnd2.m_ia2Pos[w]);
+        Assert.Equal(0xFFFFFF, TUW_Text.m_iaBC[TUWnd.getText(w, 0)]);
+        Assert.Equal(0, TUW_Text.m_iaBC[TUWnd.getText(w, 2)]);
         // A bigger screen and font move and scale the window and its rows.
         TUWnd2._wm_size(960, 1280, 48);
         Assert.Equal(480, TUWnd.m_iaY[w]);
         Assert.Equal(640, TUWnd.m_iaX[w]);
+        Assert.Equal(42 * 48 / 12, TUWnd.m_iaW[w]);
         Assert.Equal(2, TUWnd2.searchTextIndex(w, 480 + 28 * 4 + 1, 640 + 9));
+        Assert.Equal(0, TUWnd2.searchTextIndex(w, 480 + 5 * 4, 640 + 9));
     }
 }
